Reading a package stops at the first damaged entry. A duplicate Id in the asset map, a packing-list entry whose Id the asset map lacks, a playlist file that is not on disk, or a playlist with no reels each throws out of DCP. When that happens in the SMPTE block, the Interop block never runs either. A missing packing list, by contrast, is logged and skipped. All these problems should be treated the same way: report them in debug output and go on with the rest of the package. One bad entry should not hide everything else the package contains.

DCP walks a package in two parallel blocks, one for the SMPTE asset map and one for the Interop asset map. Each block builds an Id-to-chunks dictionary with ToDictionary. It opens every asset flagged as a packing list. For each text/xml entry in that list, it looks the Id up with dictionary[asset.Id], opens the resolved path with XmlReader.Create and, if the file is a composition playlist, reads cpl.ReelList[0]. The comments already admit where this breaks: ToDictionary throws on a duplicate Id, the indexer throws KeyNotFoundException on an unknown Id, and the reel access throws when there are no reels. One problem goes unmentioned. XmlReader.Create on a path that does not exist throws too. Yet the packing-list path one level up is checked with File.Exists, logged as "PackingList path missing" and skipped.

That inconsistency is the bug. The code has already chosen a policy for damaged packages: a missing packing list, or one whose Id does not match, is reported and the walk goes on. The deeper failures abort the whole call instead. Because the SMPTE block runs first and the Interop block only runs after it, a single stray Id in the SMPTE packing list also stops a folder that holds both asset maps from ever being read the Interop way.

Here is an example. Say the asset map lists an asset with Id A, flagged as a packing list, whose chunk path is "file:///PKL.xml". Say that packing list names one text/xml asset with Id X, and X is not in the asset map. Today dictionary["X"] throws KeyNotFoundException and DCP ends there. After the fix, TryGetValue fails. The walk writes "PackingList PKL.xml names unknown asset Id X" and moves to the next entry. Any later playlists in the same list are still read, and so is the Interop asset map.

I use TryGetValue rather than ContainsKey followed by the indexer. It keeps one lookup, and the out variable replaces the indexer expression in the foreach header. For the playlist file I follow the packing-list pattern exactly. I combine the path once into a local, test it with File.Exists, log "CompositionPlaylist path missing: ..." and continue, then pass the same local to XmlReader.Create. This stops the existence check and the opened path from drifting apart.

For reels, I check that ReelList is null or empty before indexing. I use Any() from System.Linq, which is already imported, rather than Count, so the check works whether the schema exposes a list or an array. When there are no reels, I log "CompositionPlaylist {Id} has no reels" and continue. The continue sits inside the using block, which is fine: the reader is still disposed before the next chunk.

For duplicate Ids in the asset map, I replace ToDictionary with an explicit loop. The loop adds the first entry for each Id and logs "AssetMap has duplicate Id ..." for later ones. Keeping the first rather than the last matches what a reader would expect from the file order. A null Id would still throw from the dictionary, as it did before, and I leave that alone, because a null Id means the asset map did not deserialize properly at all. The dictionary keeps its exact type, so the lookups below it are unaffected.

I considered wrapping each playlist read in a try/catch. That would also swallow real deserialization failures and unrelated IO errors, and it would hide the difference between "not a playlist" and "broken playlist". Targeted checks keep the existing log style and fail only where the package is really malformed.

Both blocks have to change identically. The Interop block duplicates the SMPTE logic with other schema types, and its comment "Same Id lookup as the SMPTE block, with the same exception for unknown Ids" would become false. The comments on ToDictionary, on KeyNotFoundException and on "Throws if the playlist has no reels" must be rewritten to describe the logging. The file header gets one sentence stating the policy.

Callers pass a package folder to DCP, and a well-formed package produces the same debug lines as before. Only packages that used to throw behave differently: they now complete and log instead. CleanName and Match are untouched.

A test should build a small SMPTE package in a temp folder. Its packing list should name one Id that is absent from the asset map and one playlist chunk whose file does not exist. The test should assert that DCP returns without throwing. A second case should give a playlist with an empty ReelList, and a third should give an asset map with two assets sharing an Id. It is also worth placing both ASSETMAP.xml and ASSETMAP in one folder, where the SMPTE one is broken, to confirm the Interop block is still reached.

@@ -4,7 +4,9 @@
  * that is read as a composition playlist. The first reel's asset count is written to debug output.
  * The SMPTE form (ASSETMAP.xml) and the Interop form (ASSETMAP) are handled by two parallel blocks
  * that differ only in schema types. Each block builds an Id-to-chunks dictionary from the asset
- * map first, and its inner loops depend on it. CleanName and Match are string helpers for
+ * map first, and its inner loops depend on it. A damaged entry (a duplicate or unknown Id, a
+ * missing file, a playlist without reels) is logged and skipped rather than ending the walk.
+ * CleanName and Match are string helpers for
  * normalizing and consuming names.
  */
 using System;
@@ -118,9 +120,18 @@
                     XmlSerializer<CompositionPlaylistType> xsCpl = new XmlSerializer<CompositionPlaylistType>(rgTypes);
                     AssetMapType am = xs.Deserialize(fs);
                     // Maps each asset Id to where its file lives, so packing-list entries, which
-                    // carry only Ids, can be located. A duplicate Id in the asset map makes
-                    // ToDictionary throw.
-                    Dictionary<string, List<ChunkType>> dictionary = am.AssetList.ToDictionary(a => a.Id, a => a.ChunkList);
+                    // carry only Ids, can be located. A duplicate Id in the asset map is logged
+                    // and the first entry for it is kept.
+                    Dictionary<string, List<ChunkType>> dictionary = new Dictionary<string, List<ChunkType>>();
+                    foreach (Utils.Schemas.SMPTE.AM.AssetType a in am.AssetList)
+                    {
+                        if (dictionary.ContainsKey(a.Id))
+                        {
+                            Debug.WriteLine($"AssetMap has duplicate Id {a.Id}");
+                            continue;
+                        }
+                        dictionary.Add(a.Id, a.ChunkList);
+                    }
                     // In the SMPTE schema PackingList is a boolean flag, whereas the Interop
                     // branch tests it against null.
                     foreach (Utils.Schemas.SMPTE.AM.AssetType assetType in am.AssetList.Where(a => a.PackingList))
@@ -149,20 +160,36 @@
                                 // parameters such as "text/xml;asdcpKind=CPL" still counts as XML.
                                 foreach (Utils.Schemas.SMPTE.PKL.AssetType asset in pkl.AssetList.Where(a => a.Type.TrimAfter(";", StringComparison.CurrentCulture) == "text/xml"))
                                 {
-                                    // Throws KeyNotFoundException if the packing list names an Id
-                                    // the asset map does not contain.
-                                    foreach (ChunkType chunkType1 in dictionary[asset.Id])
+                                    // An Id the asset map does not contain is logged and skipped.
+                                    List<ChunkType> chunksCpl;
+                                    if (!dictionary.TryGetValue(asset.Id, out chunksCpl))
+                                    {
+                                        Debug.WriteLine($"PackingList {pathPkl} names unknown asset Id {asset.Id}");
+                                        continue;
+                                    }
+                                    foreach (ChunkType chunkType1 in chunksCpl)
                                     {
                                         string pathCpl = chunkType1.Path.TrimStart("file://", StringComparison.CurrentCulture).TrimStart("/", StringComparison.CurrentCulture);
+                                        string pathActualCpl = Path.Combine(packingListPath, pathCpl);
+                                        if (!File.Exists(pathActualCpl))
+                                        {
+                                            Debug.WriteLine($"CompositionPlaylist path missing: {pathCpl}");
+                                            continue;
+                                        }
                                         // An XmlReader is used instead of the stream so
                                         // CanDeserialize can test the root element first, and XML
                                         // files that are not playlists are skipped.
-                                        using (XmlReader reader = XmlReader.Create(Path.Combine(packingListPath, pathCpl)))
+                                        using (XmlReader reader = XmlReader.Create(pathActualCpl))
                                         {
                                             if (xsCpl.CanDeserialize(reader))
                                             {
                                                 CompositionPlaylistType cpl = xsCpl.Deserialize(reader);
-                                                // Throws if the playlist has no reels.
+                                                // A playlist without reels is logged and skipped.
+                                                if ((cpl.ReelList == null) || !cpl.ReelList.Any())
+                                                {
+                                                    Debug.WriteLine($"CompositionPlaylist {cpl.Id} has no reels");
+                                                    continue;
+                                                }
                                                 List<GenericAssetType> okay = cpl.ReelList[0].AssetList;
                                                 Debug.WriteLine($"CompositionPlaylist {cpl.Id}: {okay.Count} assets in the first reel");
                                             }
@@ -185,7 +212,16 @@
                     XmlSerializer<Utils.Schemas.INTEROP.PKL.PackingListType> xsPkl = new XmlSerializer<Utils.Schemas.INTEROP.PKL.PackingListType>(rgTypes);
                     XmlSerializer<Utils.Schemas.INTEROP.CPL.CompositionPlaylistType> xsCpl = new XmlSerializer<Utils.Schemas.INTEROP.CPL.CompositionPlaylistType>(rgTypes);
                     Utils.Schemas.INTEROP.AM.AssetMapType am = xs.Deserialize(fs);
-                    Dictionary<string, List<Utils.Schemas.INTEROP.AM.ChunkType>> dictionary = am.AssetList.ToDictionary(a => a.Id, a => a.ChunkList);
+                    Dictionary<string, List<Utils.Schemas.INTEROP.AM.ChunkType>> dictionary = new Dictionary<string, List<Utils.Schemas.INTEROP.AM.ChunkType>>();
+                    foreach (Utils.Schemas.INTEROP.AM.AssetType a in am.AssetList)
+                    {
+                        if (dictionary.ContainsKey(a.Id))
+                        {
+                            Debug.WriteLine($"AssetMap has duplicate Id {a.Id}");
+                            continue;
+                        }
+                        dictionary.Add(a.Id, a.ChunkList);
+                    }
                     // The Interop asset map marks packing lists with a present PackingList element
                     // rather than a true flag.
                     foreach (Utils.Schemas.INTEROP.AM.AssetType assetType in am.AssetList.Where(a => a.PackingList != null))
@@ -208,16 +244,34 @@
                                 }
                                 foreach (Utils.Schemas.INTEROP.PKL.AssetType asset in pkl.AssetList.Where(a => a.Type.TrimAfter(";", StringComparison.CurrentCulture) == "text/xml"))
                                 {
-                                    // Same Id lookup as the SMPTE block, with the same exception
-                                    // for unknown Ids.
-                                    foreach (Utils.Schemas.INTEROP.AM.ChunkType chunkType1 in dictionary[asset.Id])
+                                    // Same handling as the SMPTE block: unknown Ids, missing
+                                    // playlist files and playlists without reels are logged and
+                                    // skipped.
+                                    List<Utils.Schemas.INTEROP.AM.ChunkType> chunksCpl;
+                                    if (!dictionary.TryGetValue(asset.Id, out chunksCpl))
+                                    {
+                                        Debug.WriteLine($"PackingList {pathPkl} names unknown asset Id {asset.Id}");
+                                        continue;
+                                    }
+                                    foreach (Utils.Schemas.INTEROP.AM.ChunkType chunkType1 in chunksCpl)
                                     {
                                         string pathCpl = chunkType1.Path.TrimStart("file://", StringComparison.CurrentCulture).TrimStart("/", StringComparison.CurrentCulture);
-                                        using (XmlReader reader = XmlReader.Create(Path.Combine(packingListPath, pathCpl)))
+                                        string pathActualCpl = Path.Combine(packingListPath, pathCpl);
+                                        if (!File.Exists(pathActualCpl))
+                                        {
+                                            Debug.WriteLine($"CompositionPlaylist path missing: {pathCpl}");
+                                            continue;
+                                        }
+                                        using (XmlReader reader = XmlReader.Create(pathActualCpl))
                                         {
                                             if (xsCpl.CanDeserialize(reader))
                                             {
                                                 Utils.Schemas.INTEROP.CPL.CompositionPlaylistType cpl = xsCpl.Deserialize(reader);
+                                                if ((cpl.ReelList == null) || !cpl.ReelList.Any())
+                                                {
+                                                    Debug.WriteLine($"CompositionPlaylist {cpl.Id} has no reels");
+                                                    continue;
+                                                }
                                                 List<Utils.Schemas.INTEROP.CPL.GenericAssetType> okay = cpl.ReelList[0].AssetList;
                                                 Debug.WriteLine($"CompositionPlaylist {cpl.Id}: {okay.Count} assets in the first reel");
                                             }
